The read-only integer view spells out the same range checks and native copy in three separate places, and the element count is compared with itself along the way. Forgetting the native array is also written twice, and one version leaves the count behind. Anyone changing a bounds rule or the disposal state has to find every version and keep them in step. Each of these rules should exist once in the class. This is a tidy-up only: copied contents, exception types and parameter names, empty-view behaviour and the state after disposal must all stay as they are.

The class has one real job when it copies: move all of its native elements into a managed array, provided they fit. Today that job is written out three times. Copy takes a source pointer, a source index, a destination, a destination index and a length, checks both ends, and then calls Marshal.Copy. CopyTo does not use it and repeats the destination check, a source check and the Marshal.Copy call. ToArray does the same again after allocating its result.

Several of those checks say nothing. In CopyTo, count is read from Count and then compared with Count, so the second throw can only matter if the value changes between two adjacent reads. ToArray reads count, allocates an array of that size, reads count again, and then tests it against both the array length and Count. A reader has to work out that neither branch is an expected outcome. The only check that guards against a caller's mistake is the one on the destination.

Disposal has a smaller version of the same problem. ReleaseStorage sets m_pImp to null and leaves m_count alone, while Dispose(bool) sets the pointer to null and the count to zero by itself. Of the two, the method whose name promises the release is the incomplete one. If someone called it as it stands, the view would keep a non-zero count over a null pointer, and the next copy would hand that null pointer to Marshal.Copy.

I want Copy to be the single place that moves elements, with CopyTo and ToArray both going through it. I could leave its five parameters alone and have each method pass m_pImp, zero and Count, but both would then pass the same three values every time, and the source check would still compare Count with itself. Reducing it to a destination and a destination index matches what is needed: the whole view, always from element 0. Having ToArray call CopyTo directly would also work, but a private helper is already there for this purpose, so I prefer to put it to use.

Take a view over 7, 8, 9. CopyTo into a four-element array at index 2 computes 3 + 2 = 5, which exceeds 4, and throws ArgumentOutOfRangeException with the parameter name "length". Through the shared helper the sum, the comparison and the exception are identical. With a five-element array of zeros the result is 0, 0, 7, 8, 9 both before and after. ToArray on the same view allocates three elements, the helper finds 3 + 0 no greater than 3, and the caller receives 7, 8, 9 as it does now.

The edge cases have to survive untouched. An empty view still skips Marshal.Copy, so a null pointer is never passed on, and ToArray still returns a zero-length array. A null destination still fails on reading its Length. A negative index on a non-empty view still gets past the sum and is rejected by Marshal.Copy itself. The name "length" is odd for a method whose parameters are array and index, but it is observable through the exception, so I keep it rather than slip a behaviour change into a tidy-up.

For disposal, ReleaseStorage should clear the pointer and the count together, and Dispose(bool) should call it when bDefault is true. Passing false still does nothing. After an explicit dispose the state is the same null pointer and zero count. Once the pointer work sits in the two helpers, CopyTo, ToArray and Dispose(bool) no longer handle a pointer themselves, so they can lose the unsafe modifier; that is not part of a method's signature and callers are unaffected.

Tests should pin the behaviour rather than the structure: a copy at a non-zero index that just fits, one that is a single element too long and throws with "length", ToArray on a filled and on an empty view, and a copy after Dispose that leaves the destination unchanged. All of these should hold equally against the present code, which makes them a fair check that nothing has moved.

@@ -21,6 +21,7 @@
         unsafe private void ReleaseStorage()
         {
             m_pImp = null;
+            m_count = 0;
         }
         /// <summary>
         /// count is the number of elements in the native array; Count reports it.
@@ -53,37 +54,21 @@
         {
             throw new NotSupportedException("read only collection");
         }
-        unsafe private void Copy(Int32* source, int sourceIndex, Int32[] destination, int destinationIndex, int length)
-        {
-            // Both ends are checked before any memory is read. For example, destinationIndex 2
-            // with length 3 against a 4-element destination gives 2 + 3 = 5 > 4, so the call
-            // throws.
-            int destMaxIndex = destinationIndex + length;
-            if (destMaxIndex > destination.Length)
-                throw new ArgumentOutOfRangeException("length");
-
-            int sourceMaxIndex = sourceIndex + length;
-            if (sourceMaxIndex > Count)
-                throw new ArgumentOutOfRangeException("length");
-
-            // A zero length skips Marshal.Copy entirely.
-            if (length > 0)
-                Marshal.Copy(new IntPtr(source + sourceIndex), destination, destinationIndex, length);
-        }
-        public sealed override unsafe void CopyTo(Int32[] array, int index)
+        unsafe private void Copy(Int32[] destination, int destinationIndex)
         {
             int count = Count;
-            // The whole view is copied into array starting at index. With Count 3 and index 2, the
-            // array needs at least 5 elements.
-            if (count + index > array.Length)
-                throw new ArgumentOutOfRangeException("length");
-
-            if (count > Count)
+            // The whole view is copied into destination starting at destinationIndex. With Count 3
+            // and destinationIndex 2, the destination needs at least 5 elements.
+            if (count + destinationIndex > destination.Length)
                 throw new ArgumentOutOfRangeException("length");
 
             // With Count 0, Marshal.Copy is skipped, so the pointer is never dereferenced.
             if (count > 0)
-                Marshal.Copy(new IntPtr(m_pImp), array, index, count);
+                Marshal.Copy(new IntPtr(m_pImp), destination, destinationIndex, count);
+        }
+        public sealed override void CopyTo(Int32[] array, int index)
+        {
+            Copy(array, index);
         }
         public sealed override void Insert(int index, Int32 value)
         {
@@ -97,20 +82,10 @@
         /// Allocates exactly Count elements and fills them with one Marshal.Copy from element 0. An
         /// empty view yields a zero-length array.
         /// </summary>
-        public sealed override unsafe Int32[] ToArray()
+        public sealed override Int32[] ToArray()
         {
-            int count = Count;
-            Int32[] ret = new Int32[count];
-
-            count = Count;
-            if (count > ret.Length)
-                throw new ArgumentOutOfRangeException("length");
-
-            if (count > Count)
-                throw new ArgumentOutOfRangeException("length");
-
-            if (count > 0)
-                Marshal.Copy(new IntPtr(m_pImp), ret, 0, count);
+            Int32[] ret = new Int32[Count];
+            Copy(ret, 0);
             return ret;
         }
         public sealed override void TrimToSize()
@@ -182,12 +157,11 @@
         /// Only the explicit path clears the pointer and the count; there is no finalizer, so false
         /// does nothing.
         /// </summary>
-        protected unsafe void Dispose(bool bDefault)
+        protected void Dispose(bool bDefault)
         {
             if (bDefault)
             {
-                m_pImp = null;
-                m_count = 0;
+                ReleaseStorage();
             }
         }
         /// <summary>
